Editing a patrol route is only half supported. Callers can add a point or delete the whole route from either side of a session, but looping the route and removing a single point exist only as the step the host runs, so a client has no proper way to ask for them. There is also no way to issue a patrol order that replaces the present route, as fleet orders allow. Offer all three to host and clients alike. A loop or removal that names a point the route doesn't have should do nothing and not be relayed.

The class summary promises a pattern: a public entry point sends the request to the host on a client and applies it directly otherwise, and the matching underscore method relays the change and then applies it locally. Two patrol operations break that promise. _SetPatrolLoop and _RemovePatrolNode exist only in underscore form, with no entry point beside them that makes the client decision.

That matters because of what an underscore method does on a client. In both of these the relay sits behind Net.IsServer, so code that calls _RemovePatrolNode directly on a client sends nothing and goes on to change its own copy of the route. The host never hears about it, and the two sides hold different patrols from then on. The only correct path today is for a caller to build the RPC itself, which is exactly what this class is there to spare it.

The network half is already in place. The underscore methods relay through MixedDirectionRpcs.SetPatrolLoop and MixedDirectionRpcs.RemovePatrolNode, and the RPC code in FtdRpcs already calls _RemovePatrolNode with the received construct and index. I expect the loop RPC to arrive at _SetPatrolLoop in the same way, though that should be checked. So I need no new message and no change to an existing one: SetPatrolLoop and RemovePatrolNode can send those same calls on a client and fall through to the underscore method otherwise.

The third gap is starting over. _IssuePatrolOrder finishes with AddOrderOnTheEnd, so a patrol order always extends whatever is there. Fleet orders carry an enumFleetOrderIssueType, and callers already pass single or additional with them. Giving patrol orders the same choice reuses a vocabulary callers know, which I prefer to a bare boolean whose meaning is lost at the call site.

For that I want an overload of IssuePatrolOrder with the issue type as a fourth parameter, leaving the three-argument form alone. When the type is single it calls DeleteRoute and then the three-argument method; for any other type it only does the latter. The tactical map code calls the three-argument form, and it keeps binding to the same method with the same result.

The alternative is to carry the issue type across the network with the patrol order. That would alter an RPC signature both ends have to agree on, for something two existing requests already express. The price is that replacing a route takes two messages instead of one, and that it depends on them arriving in the order they were queued. Successive patrol points already need the same ordering to make a sensible route, so I am probably not introducing a new assumption, but how Coms orders its requests is worth confirming.

Opening loop and removal to clients brings the index into question. A client picks an index from its own copy of the route, and by the time the host handles the request the route may be shorter. Neither underscore method looks at the index today: they test only for a null construct, relay, and hand the number to the orders object. Whatever that object does with a bad number, every machine is asked to do it.

Take a route of three points, indices 0 to 2. If two clients both ask to remove point 2, the first request leaves two points. The second still says 2, and under the present lines the host relays it and calls RemoveOrder(2) on a route whose last index is 1. With the bounds test, 2 is not below a count of 2, so the method returns before the relay and the route keeps its two points.

The loop has a similar case that needs no race at all. On an empty route, _SetPatrolLoop with loopFrom 0 computes Route.Count - 1 as -1 and calls MakeLoop(-1, 0). On the three-point route, loopFrom 5 becomes MakeLoop(2, 5). With the test in place both do nothing, while loopFrom 0 on three points still gives MakeLoop(2, 0) as it does now. I leave a loop from the last point to itself alone, since that index does exist and refusing it would be a separate decision.

I put the test in the underscore methods and not in the new entry points. The host's copy is the one that counts, and a request from a client reaches the host through the underscore method, so a test only at the entry point would judge by the client's possibly stale route and miss the very case I care about. It has to come after the null test, because it reads C.Orders, and before the Net.IsServer block, so that a refused request is not passed on.

The same test also runs when a client applies a relayed change. If its route matches the host's, an index the host accepted is accepted there as well. If the copies have already drifted apart, the client skips a point it does not have instead of passing a bad index on. That does not repair the drift, but I see no reason to treat that side differently, and one small private helper, HasPatrolPoint, serves both methods. It assumes that RemoveOrder counts points the way Route does, which is probably so given that MakeLoop is already fed an index derived from Route.Count.

There is a limit to state plainly. An index test cannot tell that a point has been replaced by its neighbour. If two clients both remove point 0 of three, both requests are valid when they arrive and two points go. Closing that would need an identity for each point in the RPC, which is a protocol change and well beyond this. How a loop behaves when one of its points is removed likewise stays with the orders object, as it does today.

The comments need to keep pace. The class summary should mention that requests for a missing patrol point are dropped, since that is now part of the contract. The sentence describing the loop belongs on the public method, where a caller will look for it. DeleteRoute has no description, and now that single exists it helps to say there that replacing a route does not require calling it first.

A test should pin down the host side first: on a three-point route, removing index 2 leaves two points, and removing 2 again, or -1, leaves the count unchanged and queues no RPC. Looping an empty route should do nothing. Issuing a patrol order as single on that route should leave exactly one point, and as additional should leave four. On a client, each new entry point should queue its request and leave the local route untouched until the host's relay arrives, with single queuing the deletion ahead of the new point.

@@ -15,7 +15,9 @@
 /// positions of forces within their fleet and the patrol routes of constructs. Each public entry
 /// point either sends the request to the host (on a client) or applies it directly (otherwise).
 /// The matching underscore method is what the host runs: it relays the change to everyone, then
-/// applies it locally.
+/// applies it locally. A request that names a patrol point by its index is dropped, and not
+/// relayed, when the route has no such point: the sender's copy of the route may have been out
+/// of date.
 /// </summary>
 public class AIWaypointControl
 {
@@ -274,14 +276,47 @@
 	}
 
 	/// <summary>
-	/// Makes the patrol route loop from its last point back to the point at loopFrom.
-	/// </summary>
+	/// As IssuePatrolOrder without an issue type, but a single order first drops the present
+	/// route, so that the point becomes the start of a new one. With any other issue type the
+	/// point is added to the end of the route.
+	/// </summary>
+	public void IssuePatrolOrder(MainConstruct C, Vector3d universePosition, Quaternion rotation, enumFleetOrderIssueType issueType)
+	{
+		if (issueType == enumFleetOrderIssueType.single)
+		{
+			// Sent as two requests on a client: the deletion has to go first.
+			DeleteRoute(C);
+		}
+		IssuePatrolOrder(C, universePosition, rotation);
+	}
+
+	/// <summary>
+	/// Makes the patrol route loop from its last point back to the point at loopFrom. Does
+	/// nothing if the route has no point at that index.
+	/// </summary>
+	public void SetPatrolLoop(MainConstruct C, int loopFrom)
+	{
+		if (Net.IsClient)
+		{
+			Coms.AddRpc(new RpcRequest((NetworkView n) => MixedDirectionRpcs.SetPatrolLoop(n, C, loopFrom)));
+		}
+		if (!Net.IsClient)
+		{
+			_SetPatrolLoop(C, loopFrom);
+		}
+	}
+
 	public void _SetPatrolLoop(MainConstruct C, int loopFrom)
 	{
 		if (C == null)
 		{
 			return;
 		}
+		// Checked before relaying, so that a stale index goes no further than the host.
+		if (!HasPatrolPoint(C, loopFrom))
+		{
+			return;
+		}
 		if (Net.IsServer)
 		{
 			Coms.AddRpc(new RpcRequest((NetworkView n) => MixedDirectionRpcs.SetPatrolLoop(n, C, loopFrom)));
@@ -289,12 +324,33 @@
 		C.Orders.MakeLoop(C.Orders.Route.Count - 1, loopFrom);
 	}
 
+	/// <summary>
+	/// Removes the point at the given index from the construct's patrol route. Does nothing if
+	/// the route has no point at that index.
+	/// </summary>
+	public void RemovePatrolNode(MainConstruct C, int nodeToRemove)
+	{
+		if (Net.IsClient)
+		{
+			Coms.AddRpc(new RpcRequest((NetworkView n) => MixedDirectionRpcs.RemovePatrolNode(n, C, nodeToRemove)));
+		}
+		if (!Net.IsClient)
+		{
+			_RemovePatrolNode(C, nodeToRemove);
+		}
+	}
+
 	public void _RemovePatrolNode(MainConstruct C, int nodeToRemove)
 	{
 		if (C == null)
 		{
 			return;
 		}
+		// Checked before relaying, so that a stale index goes no further than the host.
+		if (!HasPatrolPoint(C, nodeToRemove))
+		{
+			return;
+		}
 		if (Net.IsServer)
 		{
 			Coms.AddRpc(new RpcRequest((NetworkView n) => MixedDirectionRpcs.RemovePatrolNode(n, C, nodeToRemove)));
@@ -302,6 +358,10 @@
 		C.Orders.RemoveOrder(nodeToRemove);
 	}
 
+	/// <summary>
+	/// Drops the construct's whole patrol route. To replace the route there is no need to call
+	/// this first: issue the first point of the new one as a single patrol order.
+	/// </summary>
 	public void DeleteRoute(MainConstruct C)
 	{
 		if (Net.IsClient)
@@ -326,4 +386,12 @@
 		}
 		C.Orders.CancelOrders();
 	}
+
+	/// <summary>
+	/// Whether this machine's copy of the construct's patrol route has a point at the index.
+	/// </summary>
+	private static bool HasPatrolPoint(MainConstruct C, int index)
+	{
+		return index >= 0 && index < C.Orders.Route.Count;
+	}
 }
